Each shipping-equipment query row carries 47 extension fields: the line UDFs and remark, and the equipment UDFs and remark. All of them are written to the serialized payload even when they hold nothing. On a large result this spends time and bandwidth on markers that only say "no value".

Make rows cheaper to serialize and transfer by leaving empty extension fields out of the payload. Data-contract clients must still read null for them, and an empty string must still arrive as an empty string. Property names, types and member order stay as they are.

This class is a flat data contract, so its hot path is not any method of its own but the serializer walking its members once per row. Every extension property carries a bare [DataMember], which means the serializer emits the member whatever it holds. For a null string, the data-contract XML writer still produces an element with a nil marker. The cost therefore grows with rows times declared members, not with the data actually present.

The extension fields are where this hurts most. There are eleven on the line side, SOD_UDF1 to SOD_UDF10 plus SOD_REMARK, and thirty-six on the equipment side, counting SHIPPING_EQUIPMENT_REMARK and the oddly named EQUIPMENT_UDF9. They are generic slots, and most installations probably fill only a handful, so most of those 47 members are likely to be null in a typical row. I infer that from their purpose, and it deserves a check against real data.

A concrete size helps. In text XML, a null SHIPPING_EQUIPMENT_UDF11 is written as an empty element with i:nil="true", which comes to 40 characters: 24 for the name, 13 for the attribute with its leading space, and 3 for the brackets and slash. The members numbered 11 to 35 all have names of that length, so when all 25 are null they take 1000 characters in every row. A result of a thousand such rows carries about a million characters that state nothing, and both ends still have to process them.

The data contract already has a setting for exactly this. With EmitDefaultValue = false on a DataMember, the serializer skips the member while it holds the default for its type, which for a string is null. In the row above, those 25 members then contribute nothing. The serializer still has to look at each property, so the saving is in the writing, the transfer and the parsing, not in the member walk itself.

A mixed row shows the boundary. Take SOD_UDF1 as "A", SOD_UDF2 as an empty string and SOD_UDF3 as null. Today all three elements are written, the third with a nil marker of 24 characters. Afterwards the first two are written exactly as before and the third is absent. An empty string is not the default of string, so the difference between "blank" and "not supplied" survives the trip.

On the reading side, a data-contract client sees no difference in the object it gets. None of these members is marked IsRequired, so the deserializer accepts their absence, and a member it never meets stays null. That holds for clients built against the present contract as well, because they do not need to know that the sender now omits anything. In the other direction, a client that still sends explicit nil markers is read just as it is now.

What does change is the raw payload. Code that inspects the XML or JSON directly and expects an SOD_UDF3 node to exist will now find none when the value is null. In a script client, a property that was null becomes undefined, so a strict comparison with null would behave differently. I think this is the right trade for generic extension slots, but any consumer that does not deserialize through the contract still has to be checked before release.

I limit the setting to the extension fields on purpose. Putting it on every member would save more, but it would make ordinary header, line and equipment values come and go in the payload, and a raw reader is far more likely to depend on those. It would also be a trap for the plain decimal line numbers: their default is 0, so a real 0 would vanish from the output. Every member I touch is a string, where the default is null and nothing else, so no real value can be dropped.

Another route would be to gather the extension values into a dictionary or a nested object, which would also shrink the rows. That would replace member names clients already bind to and alter the contract far beyond what is needed. Dropping the unused slots is no better, since one installation's unused field is another's key data. An attribute argument leaves every property in place with the same name and type.

Converting the auto-properties to something with explicit fields gains nothing here either. The class comment notes that [Serializable] allows field-based serializers, which work on the compiler-generated backing fields. Those fields would get different names if I wrote them out by hand. By leaving the property bodies alone I keep that form of the object as it is, and it also means field-based serialization gets no benefit from this work, which is acceptable.

Member order needs no attention. No Name or Order is set, so members are still written under their property names in alphabetical order, and leaving some out does not rearrange the rest. The existing remark that SHIPPING_EQUIPMENT_UDF10 is written before SHIPPING_EQUIPMENT_UDF2 stays correct whenever both are present. EQUIPMENT_UDF9 lacks the prefix of its neighbours, but renaming it would break the contract, so it gets the same treatment under its present name.

Several comments would become false and have to move with the behaviour. The header says the whole shape passes through the serializer as declared, and the class summary implies that every property is always written. The SOD_REMARK summary says the remark is serialized as assigned, which no longer covers null, and the equipment extension summary claims serialization identical to the properties above it. I also want the line extension summary to spell out the null and empty-string rule, because that is the place where someone adding another slot will look.

A test should round-trip an instance through DataContractSerializer and pin both halves of the contract. With every extension field null, the XML should contain none of the 47 names, and the object read back should have null in all of them. With SOD_UDF2 empty and SHIPPING_EQUIPMENT_UDF35 set to some text, both elements should be present and both values should come back unchanged. Listing all 47 names in the test matters, since a single member left with the bare attribute would otherwise go unnoticed.

Two further checks are worthwhile. One is compatibility: XML holding explicit nil markers for these members, as written today, should still deserialize to nulls. The other is that a null value outside the extension set, SKU_PROPERTY for instance, still appears with its nil marker, so the omission cannot quietly spread to members whose presence someone may rely on. I would measure payload size on a realistic result rather than quote a gain in advance, because it depends entirely on how many slots are filled.

@@ -3,7 +3,8 @@
  * line's extension fields, and one shipping-equipment entry with its own extension fields side by
  * side. The regions are named after those tables. It has no logic: every member is an
  * auto-implemented property marked [DataMember], so the whole shape passes through the
- * data-contract serializer as declared. Several string properties carry a ConvertValue attribute
+ * data-contract serializer as declared, except that the extension fields declared here are left
+ * out while they are null. Several string properties carry a ConvertValue attribute
  * that names a converter interface and a category key, and each has a plain *_CODE property beside
  * it. Nullable types let absent values stay null; the two line-number fields are plain decimals.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// [DataContract] makes serialization opt-in: only members marked [DataMember] are written, and
-    /// here that is every property. No Name or Order is set, so each member is written under its
+    /// here that is every property. Extension fields also set EmitDefaultValue = false, so a null one
+    /// is omitted and reads back as null. No Name or Order is set, so each member is written under its
     /// property name. UdfDTO base members come first, then this class's members in alphabetical
     /// order. Renaming a property therefore changes the contract seen by every client.
     /// [Serializable] separately allows field-based runtime serializers, which work on the
@@ -829,32 +831,33 @@
         #region SHIPPING_ORDER_DETAIL 扩展表
         /// <summary>
         /// Line extension values. The SOD_ prefix keeps them apart from the equipment UDFs below,
-        /// since all members share one flat name space in the contract.
-        /// </summary>
-        [DataMember]
+        /// since all members share one flat name space in the contract. A null value is not written,
+        /// which keeps rows small; an empty string is not null and is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF1 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF2 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF3 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF4 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF5 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF6 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF7 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF8 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF9 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_UDF10 { get; set; }
         /// <summary>
-        /// Free-text remark for the line extension, serialized as assigned.
-        /// </summary>
-        [DataMember]
+        /// Free-text remark for the line extension, omitted while null, else serialized as assigned.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string SOD_REMARK { get; set; }
         #endregion
 
@@ -930,79 +933,79 @@
         #region SHIPPING_EQUIPMENT_DETAIL 扩展
         /// <summary>
         /// Equipment extension values use the same auto-property form as above, only spread over
-        /// several lines, so behaviour and serialization are identical.
-        /// </summary>
-        [DataMember]
+        /// several lines. Like the line extension values, they are not written while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF1
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF2
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF3
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF4
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF5
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF6
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF7
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF8
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string EQUIPMENT_UDF9
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF10
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_REMARK
         {
             get;
@@ -1046,167 +1049,167 @@
         /// alphabetical order, declaration position has no effect on output order. For example,
         /// SHIPPING_EQUIPMENT_UDF10 is written before SHIPPING_EQUIPMENT_UDF2.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF11
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF12
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF13
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF14
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF15
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF16
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF17
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF18
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF19
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF20
         {
             get;
             set;
         }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF21
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF22
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF23
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF24
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF25
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF26
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF27
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF28
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF29
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF30
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF31
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF32
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF33
         {
             get;
             set;
         }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF34
         {
             get;
@@ -1217,7 +1220,7 @@
         /// Last member. A new property added anywhere lands in alphabetical order, and one added
         /// without [DataMember] is skipped by the data-contract serializer.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SHIPPING_EQUIPMENT_UDF35
         {
             get;
